The value properties on the return delivery order line interface are hard to read. Each one carries a fully spelled-out attribute name and a long-form nullable type, although the attribute's namespace is already imported. The remark on which values can be written also appears as documentation of the stock value alone, though it covers all four. Make these declarations short and clear, and keep the contract identical for implementers and callers, including types, accessors, order, attributes and the interface identifier.

The interface declares four plain values: CurrentRealStock, IsDelivered, CanBePartiallyDelivered and IsPhaseLinePartiallyDelivered. Each one repeats PRIVIVAN.Api.Main.Interfaces.InterfaceGenerator.EntityMemberValueAttribute in full, and each type is written as System.Nullable<...>. What differs between them is a name, decimal or bool, and whether there is a setter, and that is buried behind the same long prefix four times. The prefix buys nothing, because the InterfaceGenerator namespace is already among the usings. The interface identifier has the same habit, with System.Runtime.InteropServices.GuidAttribute written out next to a ProxyfiedType attribute that uses its short form.

I shorten the spelling and leave the declarations as they are. The attribute becomes EntityMemberValue, the types become decimal? and bool?, and the identifier uses Guid with an import of System.Runtime.InteropServices. The tempting alternative is to pull the four values into a shared base interface, but that changes which interface declares them. Anything that reflects over declared members, or binds to this interface by its identifier, could then see a different shape. That is too much risk for a readability gain.

The remark about getters and setters is a second awkward spot. It is an XML summary, so it attaches only to CurrentRealStock, and a tooltip on the stock value talks about IsDelivered while IsDelivered itself has nothing. It is really a remark about the group, so I make it an ordinary comment above the four properties with the same wording. The one thing a caller can notice is that CurrentRealStock no longer has that summary in generated documentation. The other three have none today, so the four become consistent.

The compiled contract should not move. For CurrentRealStock, reflection gives Nullable<decimal> with a getter and no setter under the present text, and decimal? gives exactly the same type. For IsDelivered, assigning null or true through the interface compiles now and still does with bool?, and the property type is Nullable<bool> both times. The identifier string 85EB9646-D496-456E-8B63-219ACE130963 stays character for character.

Two details need care. System also has a Guid type, and that namespace is imported here, but it is a struct and not an attribute, so inside the brackets the compiler settles on GuidAttribute. The short EntityMemberValue name relies on no other imported namespace offering an attribute of that name; that is probably so, and a build confirms it, since a clash would be a compile error and not a silent change. I also keep the properties in their present order rather than grouping the two writable ones, because an interface with a fixed identifier may have consumers that depend on member order.

No new behaviour calls for a test of its own. If one is wanted, it should reflect over the interface and pin the identifier, the four property types, the presence of EntityMemberValueAttribute on each, and that only IsDelivered and IsPhaseLinePartiallyDelivered can be written. Such a test should pass equally before and after this work.

@@ -6,6 +6,7 @@
  * with the same types and accessors.
  */
 using System;
+using System.Runtime.InteropServices;
 using PRIVIVAN.Api.Interfaces.Entity;
 using PRIVIVAN.Api.Main.Interfaces.InterfaceGenerator;
 using PRIVIVAN.Api.Interfaces.Invoicing.Module.Entities.TradeDocument;
@@ -13,23 +14,21 @@
 namespace PRIVIVAN.Api.Interfaces.Invoicing.Module.Entities.PurchaseDocument
 {
   [ProxyfiedType("PRIVIVAN.Invoicing.Module.Entities.PurchaseDocument.ReturnPurchaseDeliveryOrderLineEntity, PRIVIVAN.Invoicing.Module")]
-  [System.Runtime.InteropServices.GuidAttribute("85EB9646-D496-456E-8B63-219ACE130963")]
+  [Guid("85EB9646-D496-456E-8B63-219ACE130963")]
   public interface IProcessReturnDeliveryOrderPurchaseDocumentLineEntity : IDeliveryOrderPurchaseDocumentLineEntity, IPurchaseDocumentLineEntityBase
   {
 	  #region Properties
-		/// <summary>
-		/// CurrentRealStock and CanBePartiallyDelivered have getters only, while IsDelivered and
-		/// IsPhaseLinePartiallyDelivered can be set, so only the latter two are written through
-		/// this interface.
-		/// </summary>
-		[PRIVIVAN.Api.Main.Interfaces.InterfaceGenerator.EntityMemberValueAttribute]
-		System.Nullable<decimal> CurrentRealStock { get; }
-		[PRIVIVAN.Api.Main.Interfaces.InterfaceGenerator.EntityMemberValueAttribute]
-		System.Nullable<bool> IsDelivered { get; set; }
-		[PRIVIVAN.Api.Main.Interfaces.InterfaceGenerator.EntityMemberValueAttribute]
-		System.Nullable<bool> CanBePartiallyDelivered { get; }
-		[PRIVIVAN.Api.Main.Interfaces.InterfaceGenerator.EntityMemberValueAttribute]
-		System.Nullable<bool> IsPhaseLinePartiallyDelivered { get; set; }
+		// CurrentRealStock and CanBePartiallyDelivered have getters only, while IsDelivered and
+		// IsPhaseLinePartiallyDelivered can be set, so only the latter two are written through
+		// this interface.
+		[EntityMemberValue]
+		decimal? CurrentRealStock { get; }
+		[EntityMemberValue]
+		bool? IsDelivered { get; set; }
+		[EntityMemberValue]
+		bool? CanBePartiallyDelivered { get; }
+		[EntityMemberValue]
+		bool? IsPhaseLinePartiallyDelivered { get; set; }
 
 		/// <summary>
 		/// This is not an EntityMemberValue property: it exposes a complex member object instead of
